When a node cannot be selected because of another registered sub-node, NodeObjectHolder only answers yes or no. The sub-node that caused the refusal is found and then thrown away, so nothing can tell the user which one stands in the way. The holder should also be able to give that sub-node, or nothing when selection is free. The existing yes/no answer must stay exactly as it is.

NodeIsSelectedInGroupWithSubNodesNotSelectable walks the registered sub-nodes and, as soon as CanSelectBasedOnParent accepts one of them, returns true. At that moment the loop variable baseSubNode is precisely the sub-node responsible, but the method's return type is bool, so that knowledge is lost. The tree view model uses the answer in CanSelectNode, where true means the node may not be selected. A screen that wants to explain the refusal, or lead the user to the conflicting place in the tree, would have to repeat the whole walk with the same rules, and CanSelectBasedOnParent is private to the holder.

I want the walk to return the sub-node itself, with null meaning that nothing blocks, and the boolean method to ask only whether that result is non-null. That keeps one set of rules for both questions, so the explanation can never disagree with the refusal. A second loop beside the first would be a smaller disturbance today, but the two would drift apart the next time a condition changes. An out parameter on the existing method would alter a signature that callers rely on, so I leave that signature alone and put the lookup beside it as FindSubNodeBlockingSelection.

Take a selected node with two other registered sub-nodes, A and then B, where only B has a parent selecting ByAll and passes the parent check. Today the answer is true and B is dropped. Afterwards the lookup returns B and the boolean is still true, because B is not null. If the selected node is an ISubNodeGroupWithoutSelectAll, today's early exit gives false; the lookup returns null there, and the boolean stays false. When the loop runs to its end without a match, false likewise becomes null and the boolean is again false.

If several sub-nodes block at once, the lookup gives the first in list order, the same one at which the walk stops now. Collecting all of them would be possible, but it would make every selection check walk the full list, and one conflicting sub-node is enough for an explanation. The comment should say that it is the first, so that nobody reads the result as complete. The summary on the boolean method should point to the lookup, and the detailed rules should move to where the walk lives. View models reach the holder through INodeObjectHolder, so that interface probably needs to declare the lookup before they can use it; the holder can offer it independently of that.

Tests should pin down that the returned sub-node is the very instance registered, that the earlier of two blocking sub-nodes wins, and that null comes back both for a group without select-all and when nothing matches. Each of those cases should also assert the boolean, so that the two answers are held together.

@@ -27,15 +27,25 @@
         }
 
         /// <summary>
-        /// Returns true when another registered sub-node has a parent selecting ByAll and passes
-        /// the parent check. Groups whose sub-items cannot be selected are skipped. A selected node
-        /// that is a group without select-all always gives false.
+        /// Returns true when another registered sub-node blocks the selection of the given node.
+        /// <see cref="FindSubNodeBlockingSelection"/> holds the rules and gives that sub-node.
         /// </summary>
         public bool NodeIsSelectedInGroupWithSubNodesNotSelectable(IBaseSubNode selectedNode)
         {
+            return FindSubNodeBlockingSelection(selectedNode) != null;
+        }
+
+        /// <summary>
+        /// Returns the first other registered sub-node that has a parent selecting ByAll and passes
+        /// the parent check, or null when there is none. Further sub-nodes may block as well. Groups
+        /// whose sub-items cannot be selected are skipped. A selected node that is a group without
+        /// select-all always gives null.
+        /// </summary>
+        public IBaseSubNode FindSubNodeBlockingSelection(IBaseSubNode selectedNode)
+        {
             if (selectedNode is ISubNodeGroupWithoutSelectAll)
             {
-                return false;
+                return null;
             }
 
             foreach (var baseSubNode in BaseSubNodes)
@@ -51,13 +61,13 @@
 
                         if (CanSelectBasedOnParent(selectedNode, baseSubNode))
                         {
-                            return true;
+                            return baseSubNode;
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
